A power part only shows its true state when it is switched by its own button or edited through its dialog. If other code changes whether the part is enabled, its typical voltage or its output current, the output voltage, the label and the button colour can keep showing the old state, and the next button click then acts on the colour instead of the real state. Make all of these follow the part's settings however they change, and have the label always show the current to three decimals, so the canvas can be trusted.

The output of this part is a small calculation: Vout is ConvertBoolToInt(EnableStatus) times Vout_typ, and Label_out shows that voltage next to Iout. The trouble is where the calculation lives. It is repeated in the constructor, in both branches of the dialog's Vout_typ handling, and in both branches of OnClick. Anything that changes an input by another route gets none of it.

EnableStatus shows this most clearly. Its setter stores ToggleState_ and does nothing else, and its own comment says the callers must recompute Vout and the label. I know that the loading code assigns EnableStatus from saved text, so the property is not a private detail of the click handler. Whether that code also repeats the colouring and the arithmetic still has to be checked, but the part should not depend on it.

OnClick contains a workaround for the same weakness. Before flipping anything, it compares EnableButton.Background with Brushes.GreenYellow and, on a match, forces EnableStatus to true. The colour is treated as the authority and the flag is corrected to fit. That only makes sense if the two can disagree, and with the present setter they can.

Take a part with Vout_typ 15 and Iout 0, a GreenYellow button and the label "15V, 0A". Other code sets EnableStatus to false. Today the flag is false, but Vout stays 15, the label stays the same and the button stays GreenYellow. The user clicks it. The handler forces the flag back to true, then takes the first branch: red button, flag false, Vout 0, label "0V, 0A". The click has only made the picture catch up with a state that was already there. With the new setter, the assignment itself turns the button red, sets Vout to 0 and writes "0V, 0A", and the click that follows enables the part and gives "15V, 0A".

Vout_typ has the same gap. If code assigns 5 to it on an enabled part, Vout remains 15 until somebody clicks the button or confirms the dialog. The natural place to react is the dependency property itself, because its metadata accepts a change callback next to the default value. With OnVoutTypChanged registered there, the assignment gives Vout 5 at once. Putting the reaction in the CLR wrapper would be weaker, since SetValue and bindings go past the wrapper.

Vout is a plain property, and its comment says each change is followed by a manual label update. I make its setter write the label. That leaves UpdateVout with a single job, the multiplication, and means a direct assignment to Vout from elsewhere also shows on the canvas. Turning Vout into a dependency property would be the heavier route and buys nothing here, because nothing in this work needs to bind to it.

Iout gets a callback too, but it calls only UpdateOutputLabel. The current does not enter the voltage calculation, so recomputing Vout there would be wrong in principle and would overwrite any value a caller has put in Vout for its own reasons. The calculation code compares Iout with Iout_max and reddens the label's Foreground when the limit is exceeded. The label helper writes only Content, so that warning colour is left alone.

Having one label writer forces a decision on the number format. Today the dialog path rounds Iout with Math.Round to 3 places, while the constructor and OnClick print it in full. With Vout 15 and Iout 1.23456, confirming the dialog shows "15V, 1.235A", and switching the part off and on again shows "15V, 1.23456A". I keep the rounded form everywhere, as it is the one already chosen for the place where the user edits the values and it is easier to read. The Iout property keeps its full precision; only the text is shortened.

I considered a public refresh method that callers invoke after changing something. That would be the present arrangement under a better name: the comment on EnableStatus already asks callers to do the follow-up, and the drift comes from relying on them. Reacting at the point of change needs no cooperation, and callers that still do their own follow-up probably just write the same values again.

Order of assignment matters for anything that fills in a part step by step. Suppose EnableStatus is set to false first and Vout_typ to 5 afterwards: Vout goes to 0, and the callback then computes 0 times 5, which is 0 again. In the opposite order Vout becomes 5 and then 0. Both end in the same state, so callers need not know about a required sequence. A callback does not fire when the assigned value equals the current one, which is harmless because Vout was already derived from that value.

The constructor becomes simpler. It already assigns EnableStatus to true, and that assignment now colours the button, computes 1 times 15 and writes "15V, 0A", so the separate Vout and label statements have no work left. The setter touches only the button, the label and the part's own values, never b, which matters because b is assigned at the end of the constructor. The button colour is now set explicitly at construction, so a new part starts GreenYellow whatever the markup gives it.

In the dialog, both the normal branch and the reset branch finish by assigning Vout_typ, so both can drop the repeated arithmetic. A bad entry still shows the same message and still resets the value to 0, and for an enabled part that now brings Vout to 0 through the callback. A disabled part stays at 0 either way, because the multiplier is 0. I leave the parsing itself alone, as it is a different question from keeping the display in step.

ToggleState_ is a public field, and I leave its name, type and initial value as they are because other code may read it. Writing to it directly still skips everything the setter does, and a field offers no way to react, so its comment should say so. OnClick reduces to inverting EnableStatus. The colour check goes away because the colour is now an effect of the flag, and keeping it would let a stray background change override the real state again.

Tests should pin the outcomes rather than the route. A new part has Vout 15, label "15V, 0A" and a GreenYellow button. Setting EnableStatus to false from code gives Vout 0, "0V, 0A" and red, and one click from there returns to 15 and GreenYellow. Setting Vout_typ to 5 gives 5 on an enabled part and 0 on a disabled one, in either order of assignment. Setting Iout to 1.23456 shows "15V, 1.235A" while Iout itself still reads 1.23456. These need an STA thread and a running Application, since the constructor reads Application.Current.

@@ -39,20 +39,23 @@
 
         /// <summary>
         /// Vout_typ is the voltage the part outputs while enabled: Vout =
-        /// ConvertBoolToInt(EnableStatus) * Vout_typ.
+        /// ConvertBoolToInt(EnableStatus) * Vout_typ. Every change to it recomputes Vout through
+        /// OnVoutTypChanged.
         /// </summary>
         public static readonly DependencyProperty Vout_typProperty =
-            DependencyProperty.Register("Vout_typ", typeof(double), typeof(Power), new PropertyMetadata(15.0));
+            DependencyProperty.Register("Vout_typ", typeof(double), typeof(Power),
+                new PropertyMetadata(15.0, OnVoutTypChanged));
 
         public static readonly DependencyProperty Vout_minProperty =
             DependencyProperty.Register("Vout_min", typeof(double), typeof(Power), new PropertyMetadata(12.0));
 
         /// <summary>
-        /// Iout is only displayed in Label_out here. After the dialog it is rounded to 3 places,
-        /// but the constructor and OnClick print it unrounded.
+        /// Iout is only displayed in Label_out here, rounded to 3 places. Every change to it
+        /// rewrites the label through OnIoutChanged; the property keeps the full precision.
         /// </summary>
         public static readonly DependencyProperty IoutProperty =
-            DependencyProperty.Register("Iout", typeof(double), typeof(Power), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Iout", typeof(double), typeof(Power),
+                new PropertyMetadata(0.0, OnIoutChanged));
 
         public static readonly DependencyProperty Iout_maxProperty =
             DependencyProperty.Register("Iout_max", typeof(double), typeof(Power), new PropertyMetadata(15.0));
@@ -70,7 +73,8 @@
         public string MyMode = "Select";
         /// <summary>
         /// Backing flag for EnableStatus. The constructor sets it to true, so a new part starts
-        /// enabled.
+        /// enabled. Writing this field directly skips the button, Vout and label updates, so
+        /// switch the part through EnableStatus instead.
         /// </summary>
         public bool ToggleState_ = false;
 
@@ -145,8 +149,6 @@
             PreviewMouseLeftButtonDown += new MouseButtonEventHandler(PowerMouseDown);  
             this.EnableStatus = true;
             PText.VerticalContentAlignment = VerticalAlignment.Center; //Vertical center alignment of the text in a textbox
-            Vout = ConvertBoolToInt(EnableStatus) * Vout_typ;
-            Label_out.Content = Vout.ToString() + "V, " + Iout.ToString() + "A";
             b = Application.Current.MainWindow as MainWindow;
         }
         /// <summary>
@@ -232,18 +234,14 @@
                     temp = propWin.Votyp_input.Text.ToString();
                     temp = ParseStr_CommaForDouble(temp);
                     this.Vout_typ = Convert.ToDouble(temp, CultureInfo.InvariantCulture);
-                    // Vout is recomputed because Vout_typ just changed. A disabled part still gets
-                    // 0 * Vout_typ = 0.
-                    Vout = ConvertBoolToInt(EnableStatus) * Vout_typ;
-                    Label_out.Content = Vout.ToString() + "V, " + Math.Round(Iout,3) + "A";
+                    // Vout and the label follow through OnVoutTypChanged. A disabled part still
+                    // gets 0 * Vout_typ = 0.
                 }
                 catch
                 {
                     MessageBox.Show("Illegal characters are used for Vouttyp. Temporarily reset it to 0.");
                     temp = "0";
                     this.Vout_typ = Convert.ToDouble(temp);
-                    Vout = ConvertBoolToInt(EnableStatus) * Vout_typ;
-                    Label_out.Content = Vout.ToString() + "V, " + Math.Round(Iout, 3) + "A";
                 }
 
                 try
@@ -507,13 +505,17 @@
         }
 
         /// <summary>
-        /// Vout is a plain property, not a dependency property, so every change is followed by a
-        /// manual Label_out update.
+        /// Vout is a plain property, not a dependency property, so its setter rewrites Label_out
+        /// itself.
         /// </summary>
         public double Vout
         {
             get { return _vout; }
-            set { _vout = value; }
+            set
+            {
+                _vout = value;
+                UpdateOutputLabel();
+            }
         }
 
         /// <summary>
@@ -621,12 +623,17 @@
         }
 
         /// <summary>
-        /// Setting EnableStatus only stores the flag. Vout and the label are recomputed by the
-        /// callers, as OnClick and the constructor do.
+        /// Setting EnableStatus also colours EnableButton and recomputes Vout, so the part shows
+        /// the same state whether the button or other code switches it.
         /// </summary>
         public bool EnableStatus
         {
-            set { ToggleState_ = value; }
+            set
+            {
+                ToggleState_ = value;
+                EnableButton.Background = value ? Brushes.GreenYellow : Brushes.Red;
+                UpdateVout();
+            }
             get { return this.ToggleState_; }
         }
 
@@ -780,30 +787,44 @@
         #endregion
 
         /// <summary>
-        /// If the button is GreenYellow the flag is first forced to true so flag and colour agree,
-        /// then the state is flipped. With Vout_typ 15, enabled becomes red and "0V, 0A", and
-        /// disabled becomes GreenYellow and "15V, 0A".
+        /// Flips the state; the EnableStatus setter does the rest. With Vout_typ 15, enabled
+        /// becomes red and "0V, 0A", and disabled becomes GreenYellow and "15V, 0A".
         /// </summary>
         private void OnClick(object sender, RoutedEventArgs e)
         {
-            if (EnableButton.Background == Brushes.GreenYellow)
-            {
-                EnableStatus = true;
-            }
-            if (EnableStatus == true)
-            {
-                EnableButton.Background = System.Windows.Media.Brushes.Red;
-                EnableStatus = false;
-                this.Vout = ConvertBoolToInt(EnableStatus) * Vout_typ;
-                Label_out.Content = Vout.ToString() + "V, " + Iout.ToString() + "A";
-            }
-            else
-            {
-                EnableButton.Background = System.Windows.Media.Brushes.GreenYellow;
-                EnableStatus = true;
-                this.Vout = ConvertBoolToInt(EnableStatus) * Vout_typ;
-                Label_out.Content = Vout.ToString() + "V, " + Iout.ToString() + "A";
-            }
+            EnableStatus = !EnableStatus;
+        }
+
+        /// <summary>
+        /// Carries a new Vout_typ over to Vout, whether it comes from the dialog or other code.
+        /// </summary>
+        private static void OnVoutTypChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Power)d).UpdateVout();
+        }
+
+        /// <summary>
+        /// The current does not affect Vout, so only the label is rewritten.
+        /// </summary>
+        private static void OnIoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Power)d).UpdateOutputLabel();
+        }
+
+        /// <summary>
+        /// The only place that derives Vout from the enable flag and Vout_typ.
+        /// </summary>
+        private void UpdateVout()
+        {
+            Vout = ConvertBoolToInt(EnableStatus) * Vout_typ;
+        }
+
+        /// <summary>
+        /// Writes only the text of Label_out, so a Foreground set elsewhere is kept.
+        /// </summary>
+        private void UpdateOutputLabel()
+        {
+            Label_out.Content = Vout.ToString() + "V, " + Math.Round(Iout, 3).ToString() + "A";
         }
 
         /// <summary>
